Screens that let a wearer try settings on a hearing instrument for a moment have to take a snapshot and apply it again themselves, and a failure halfway leaves the instrument on the trial settings. Offer one operation that runs a piece of asynchronous work and then puts the snapshotted settings back, whether the work succeeds or fails, with the same choice of contents as taking a snapshot. Existing implementations must keep compiling.

The interface gives callers two separate halves: CreateSnapshot, which takes a SnapshotContents mask defaulting to All, and ApplySnapshot, which returns a task. Nothing ties them together. Anyone who wants a temporary change has to call the first, do the work, and remember to await the second on every way out. The easy version, three statements in a row, skips the restore as soon as the middle one throws, and the wearer is left hearing settings that were only meant to be tried.

Take an instrument where some captured setting stands at 3, and work that moves it to 7 and then throws. With the plain sequence, ApplySnapshot is never reached and the setting stays at 7. With the new operation, the snapshot holding 3 is applied before the exception reaches the caller. If the work finishes normally, the setting also returns to 3, because the point is a trial and not a rollback on error only. A caller who wants to keep the new values should go on using the two existing methods directly.

I put this beside the interface as an extension method and not in it as another member. HearingInstrument implements IHearingInstrument, so a new required member would stop it compiling, and a default interface body depends on language and runtime support that I would have to check for every target. The operation needs nothing beyond the two public snapshot methods, so an extension loses nothing and works for every implementation, test fakes included. The mask parameter keeps the name and default of CreateSnapshot, so a caller can limit the restore to the contents that the trial touches.

The order matters at the edges. The snapshot is taken before the try block, so if that fails the work never starts and there is nothing to restore. The work is invoked inside the block, so a delegate that throws before returning its task is covered as well, and so is a cancellation that surfaces as an exception. If ApplySnapshot itself fails, for instance because the connection has probably dropped, its exception is the one that the caller sees, even when the work had failed first. I accept that, since an instrument stuck on trial settings is the more urgent news, and the comment says so. Changes made elsewhere to the captured settings while the work runs are presumably overwritten by the restore, which the comment also mentions.

Tests can use a fake instrument that records calls. They should pin down that the order is snapshot, work, apply; that the very snapshot returned by CreateSnapshot goes to ApplySnapshot; that the mask is passed through and is All when omitted; that failing work still leads to exactly one apply and its exception comes out; and that a failing CreateSnapshot means the work is never invoked. Existing callers of the two snapshot methods see no difference, as both signatures stay as they are.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// settingMask defaults to SnapshotContents.All; the snapshot can later go to ApplySnapshot
-        /// here or on IHearingSystem.
+        /// here or on IHearingSystem. For settings that only apply while some work runs, see
+        /// HearingInstrumentSnapshotExtensions.RunAndRestoreAsync.
         /// </summary>
         HearingInstrumentSnapshot CreateSnapshot(SnapshotContents settingMask = SnapshotContents.All);
         Task ApplySnapshot(HearingInstrumentSnapshot snapshot);
@@ -233,4 +234,33 @@
         /// </summary>
         Task<IInsituApplication> StartInsituAsync();
     }
+
+    /// <summary>
+    /// Snapshot operations that build only on the members of IHearingInstrument, so they work for
+    /// every implementation.
+    /// </summary>
+    public static class HearingInstrumentSnapshotExtensions
+    {
+        /// <summary>
+        /// Takes a snapshot, runs temporaryWork and then applies the snapshot again, whether the
+        /// work succeeds, fails or is cancelled. An exception from the work reaches the caller after
+        /// the restore; if the restore fails too, its exception is the one that is thrown.
+        /// Changes made elsewhere to the captured settings in the meantime are overwritten.
+        /// </summary>
+        public static async Task RunAndRestoreAsync(
+            this IHearingInstrument hearingInstrument,
+            Func<Task> temporaryWork,
+            SnapshotContents settingMask = SnapshotContents.All)
+        {
+            HearingInstrumentSnapshot snapshot = hearingInstrument.CreateSnapshot(settingMask);
+            try
+            {
+                await temporaryWork();
+            }
+            finally
+            {
+                await hearingInstrument.ApplySnapshot(snapshot);
+            }
+        }
+    }
 }
